In the talent window, the buttons that reset talent points and research points assume the reset dialog always opens. If it doesn't, or if something of the wrong type comes back, the click ends in a bare exception that doesn't say which reset was attempted. A failed open should leave the window usable and log a clear error naming the dialog, the reset and the cause. Successful resets must behave as they do now.

OnResetTalent and OnResetResearch have the same shape. Each loads "ResetTalent" through DialogMgr, casts the result to TalentResetDlg and calls Show on it straight away with its own price id. Nothing stands between the load and the call, so both handlers rely on the load succeeding. I expect DialogMgr.Load can return null when a dialog cannot be created, though that still has to be checked in DialogMgr itself. The cast lets a null through, and the failure only surfaces one statement later, at Show.

Two inputs show the difference. If the load returns null when the research button is clicked, the present code throws a NullReferenceException at dlg.Show, which mentions neither the dialog nor the reset. With the new code the click logs "TalentWindow: cannot reset research points, dialog ResetTalent did not load" and the handler returns. If the load returns an object of some other class, say TalentDlg, the present cast throws an InvalidCastException. The new code logs that dialog ResetTalent is a TalentDlg, not a TalentResetDlg, and again Show is not called.

Because both buttons share one dialog, I want the load and its diagnosis in a single private method, with each handler passing only the word that tells the two resets apart. A bare null test in each handler would be shorter, but it would swap an unclear exception for a button that silently does nothing, which is harder to diagnose. Catching exceptions around the whole handler is worse still, since it would also hide faults raised inside Show. The Show calls stay in the handlers, so each price id remains beside the button it belongs to and I needn't assume anything about the type of those constants.

The load result has to be held before it is converted, because an "as" conversion alone gives null both for a missing dialog and for one of the wrong class, and the message should separate the two. An error is the right level: the player asked for a reset and cannot have it, and the cause is most likely a broken prefab or a wrong registration. Two limits remain. If an object of the wrong class does load, it may stay on screen, because I don't close it; guessing at how to dismiss an unknown dialog seems riskier than reporting it. The player also gets no on-screen text, only the log entry.

When the dialog loads properly, the talent button still passes Price_Talent and the research button still passes Price_Research, each through one load and one Show. Opening the window with WindowMgr.LoadWindow("TalentWindow"), as the main window does, is unaffected. A test should pin down both price ids on success, and for each button check that a null result and a wrongly typed result produce one error with the right reset word and no exception. The wrongly typed case should also check that the actual class name appears in the message.

@@ -221,10 +221,13 @@
   /// <param name="go">被点击的object</param>
   private void OnResetTalent(GameObject go)
   {
-    TalentResetDlg dlg = ((TalentResetDlg)DialogMgr.Load("ResetTalent"));
-    // Both reset buttons use the same ResetTalent dialog; the price id passed here decides which
-    // reset type OK sends.
-    dlg.Show(TalentResetDlg.Price_Talent);
+    TalentResetDlg dlg = LoadResetDialog("talent");
+    if (dlg != null)
+    {
+      // Both reset buttons use the same ResetTalent dialog; the price id passed here decides which
+      // reset type OK sends.
+      dlg.Show(TalentResetDlg.Price_Talent);
+    }
   }
 
   /// <summary>
@@ -233,7 +236,30 @@
   /// <param name="go">被点击的object</param>
   private void OnResetResearch(GameObject go)
   {
-    TalentResetDlg dlg = ((TalentResetDlg)DialogMgr.Load("ResetTalent"));
-    dlg.Show(TalentResetDlg.Price_Research);
+    TalentResetDlg dlg = LoadResetDialog("research");
+    if (dlg != null)
+    {
+      dlg.Show(TalentResetDlg.Price_Research);
+    }
+  }
+
+  /// <summary>
+  /// Loads the dialog shared by both reset buttons. If it is missing or of another class, logs an
+  /// error and returns null.
+  /// </summary>
+  /// <param name="points">Which points the player wants to reset, used in the error text</param>
+  private TalentResetDlg LoadResetDialog(string points)
+  {
+    // Kept before conversion so the error can tell a missing dialog from one of the wrong class.
+    var loaded = DialogMgr.Load("ResetTalent");
+    TalentResetDlg dlg = loaded as TalentResetDlg;
+    if (dlg == null)
+    {
+      string problem = loaded == null
+        ? "dialog ResetTalent did not load"
+        : "dialog ResetTalent is a " + loaded.GetType().Name + ", not a TalentResetDlg";
+      Debug.LogError("TalentWindow: cannot reset " + points + " points, " + problem);
+    }
+    return dlg;
   }
 }
